The meter display decides for itself whether its assigner connection gets a control-only latency manager: it does on a console or when pretending to be on one, and never otherwise. Code that creates the connection has no say. Trying latency management on an ordinary desktop therefore means pretending to be on a console, and a console cannot run without it.

Let the creating code ask for control latency management or decline it, whatever the machine, and let it read back which choice is in force. Creating the connection without stating a choice must behave as it does today.

The constructor of NetworkResolverDriveConverter takes no arguments, and it settles the latency question inside the base constructor call. If ProcessUtil.IsOnAConsole or ProcessUtil.PretendOnAConsole is true, the base class receives a new AssignerLatencyManager in AssignerLatencyMode.ControlOnly. Otherwise it receives null. Both inputs describe the process, so the code that creates the object cannot influence the result except by changing what the process claims to be.

That ties two separate questions together. Whether the process runs on a console is a fact about the machine, while whether control latency should be managed is a choice about this connection. The console test is a sensible default for the choice, but it is a poor only answer. PretendOnAConsole is probably read in other parts of the program too, so setting it just to get the latency manager may well change unrelated behaviour. In the other direction there is no way out at all: when IsOnAConsole is true, the manager is always created.

I want the choice to be a constructor argument, because the latency manager is itself an argument of the base constructor and must be known before any body code runs. A settable property would come too late for that, and replacing the manager on a live connection would need support from ConnectedAssigner that I have no reason to assume. So the existing base call moves under a constructor that takes a bool named manageControlLatency, and the parameterless constructor chains to it with the same console expression as before. I prefer two constructors to one optional nullable parameter, because the parameterless signature stays a real constructor and the default rule is stated in a single place. An enum with an automatic value would only repeat what the parameterless constructor already says.

On a desktop where both ProcessUtil flags are false, the present condition is false and the base class gets null. Under the new lines, new NetworkResolverDriveConverter() passes false and still gets null, while new NetworkResolverDriveConverter(true) gets a ControlOnly manager without any pretence. On a machine where IsOnAConsole is true, the present code always builds the manager. The parameterless form still does so, and passing false now gives null there. The argument replaces the console test instead of being combined with it, since otherwise false could not switch the manager off on a console.

The chosen value is also worth exposing, because a caller that relies on the default does not otherwise know which way it went. I add a read-only property, ManagesControlLatency, set in the constructor body from the same argument that selects the manager, so the two cannot disagree. It is assigned only after the base constructor returns, so anything the base class did with it during its own construction would see false. The property is new, so nothing there can depend on it yet. It reports the choice made at construction and says nothing about how well the latency manager is doing.

DockingPaneResolverDriveConverter creates this object with no arguments, and that call keeps compiling and keeps its console-based default. One small difference is the evaluation order: the ProcessUtil flags are now read before the HostNetworkInfo singleton and the two ini file sizes, where previously they were read after them. I expect that to be harmless, because the flags look like plain process facts, but it should be checked that neither of them depends on HostNetworkInfo having been created. The opening comment says the manager is used only on a console or when pretending, which becomes false, so it has to describe a default that can be overridden.

A test should pin down that the parameterless constructor yields ManagesControlLatency equal to IsOnAConsole || PretendOnAConsole, with PretendOnAConsole both on and off if the test can set it. It should also check that passing true and passing false are each reported back unchanged regardless of those flags. If the base class offers a way to observe its latency manager, the same cases should confirm that it is present for true and null for false.

@@ -2,9 +2,9 @@
  * Sets up the meter display's connection to the assigner network as a Screen-located MeterDisplay
  * component. Its two clients connect to a Master-located mixer-connected computer and a
  * Screen-located remote-control server. Dictionary sizes come from the ini file. A control-only
- * latency manager is used only when running on a console or pretending to. Assigner status
- * messages are routed to the status bar, and the size getters expose the base class's internal
- * dictionary sizes.
+ * latency manager is used by default only when running on a console or pretending to, and a
+ * constructor argument overrides that choice. Assigner status messages are routed to the status
+ * bar, and the size getters expose the base class's internal dictionary sizes.
  */
 using System.Runtime.CompilerServices;
 using PRIRORA.AssignerLib;
@@ -24,13 +24,28 @@
     {
         private readonly AssignerDictionarySizeManager lastValues;
 
-        public NetworkResolverDriveConverter() : base(
+        /// <summary>
+        /// Connects with the default latency handling: control latency is managed only when
+        /// running on a console or pretending to.
+        /// </summary>
+        public NetworkResolverDriveConverter()
+            : this(ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
+        {
+        }
+
+        /// <summary>
+        /// Connects with an explicit choice of latency handling, whatever machine this runs on.
+        /// </summary>
+        /// <param name="manageControlLatency">
+        /// True to use a control-only latency manager, false to use none.
+        /// </param>
+        public NetworkResolverDriveConverter(bool manageControlLatency) : base(
                 ServerLocation.Screen,
                 ComponentType.MeterDisplay,
                 Singleton<HostNetworkInfo>.Instance,
                 AssignerDictionarySizeManager.FetchControlDictionarySizeFromIniFile(),
                 AssignerDictionarySizeManager.FetchFunctionDictionarySizeFromIniFile(),
-                (ProcessUtil.IsOnAConsole || ProcessUtil.PretendOnAConsole)
+                manageControlLatency
                     ? new AssignerLatencyManager(AssignerLatencyMode.ControlOnly)
                     : null,
                 false, false, true, new []
@@ -39,12 +54,19 @@
                     new ClientCreationInfo {ServerLocation = ServerLocation.Screen, ServerNetworkComponentType = NetworkComponentType.SigmaServer_RemoteControl},
                 })
         {
+            ManagesControlLatency = manageControlLatency;
             lastValues = new AssignerDictionarySizeManager(this);
             // Makes the status bar the default display for assigner control messages.
             AssignerControl.SetDefaultDefaultMessageDisplay(new StatusBarMessageDisplay());
             // Forwards each assigner status event straight to the status bar.
             AssignerStatusEvent += (_, e) => StatusBar.SendMessage(e);
         }
+
+        /// <summary>
+        /// Whether this connection was created with a control-only latency manager, either by
+        /// default or because the caller asked for one.
+        /// </summary>
+        public bool ManagesControlLatency { get; private set; }
 
         public int GetControlDictionarySize()
         {
